The test class's handling of the Server registry value is split. Cleanup opens the key and decides for itself between writing and deleting, while a helper a few lines further down opens the same key and writes the same value. Changing the value should be described in one place, so that setup and cleanup cannot drift apart and leave a developer's own setting altered. Test results and the restored value must stay the same.

Two pieces of code here change the same registry value. Dispose closes the listener, opens the key under cRegPath, and then either deletes Server or writes Previous back. SetServer opens the same key in the same way and writes a string. The value name and the way the key is opened are therefore spelled out in both. The cause is that SetServer only knows how to write a string, so the case where nothing existed before has no home there, and Dispose has to carry the whole sequence itself.

I want SetServer to cover both states of the value: present with some content, or absent. Null is the natural way to say absent, because Previous already uses it for that and Dispose already branches on it. Dispose then only has to hand Previous over after closing the listener. The alternative is a small helper that just opens the key, but that would leave two writers of Server and keep the delete-or-write decision inside Dispose, which is the part I most want next to the other write.

The parameter has to become object instead of string. Previous is an object, and a cast to string would be a needless risk: if the saved value happened to be some other registry type, the cast would throw during cleanup and the setting would never come back. Passing it through as object gives SetValue exactly what it gets today. A call that passes a string still compiles, and the string still reaches SetValue as the same object. The helper is private, so its signature matters only inside this class.

Two inputs show that the outcome holds. If Previous is null, Dispose today calls DeleteValue with false as its second argument; under the new lines SetServer receives null, takes the same branch and makes the same call, so a value that is already gone still causes no exception. If Previous is the string "abc", today's else branch writes "abc", and the new path writes "abc" through the same SetValue call. A test that passes an address string to SetServer lands in that else branch too. The one new ability is that null passed to SetServer now removes the value, where the present helper would hand null to SetValue and get an exception. No test should rely on that exception.

The order in Dispose matters and stays: the listener closes first, then the setting is restored. The comment explaining why the value is deleted and not written as null belongs with the branch, so it moves there, and a short summary on SetServer states what null means. I see no need for a new test case, since this is the fixture's own plumbing. What deserves a check by hand is that after a run Server is back to its earlier content, or absent if it was absent before.

@@ -42,15 +42,7 @@
         public void Dispose()
         {
             Listener.Close();
-            using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(cRegPath))
-            {
-                // Deletes the value instead of writing null when none existed, and ignores the
-                // case where it is already gone.
-                if (Previous is null)
-                    key.DeleteValue("Server", false);
-                else
-                    key.SetValue("Server", Previous);
-            }
+            SetServer(Previous);
         }
 
         private static int FreePort()
@@ -64,10 +56,20 @@
             return port;
         }
 
-        private static void SetServer(string strServer)
+        /// <summary>
+        /// Sets the current-user Server value. Null stands for no value and removes it.
+        /// </summary>
+        private static void SetServer(object objServer)
         {
             using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(cRegPath))
-                key.SetValue("Server", strServer);
+            {
+                // Deletes the value instead of writing null, and ignores the case where it is
+                // already gone.
+                if (objServer is null)
+                    key.DeleteValue("Server", false);
+                else
+                    key.SetValue("Server", objServer);
+            }
         }
 
         [Fact]
